In the online ranking, a flight can only be played back once its log is on the local machine. For a flight whose log is missing, the playback button is greyed out. The user has to download the log, wait, and then press playback.

Playback should be available whenever exactly one flight is selected. If its log is missing, the log should be downloaded first, kept locally like any other downloaded log, and then played. If the download fails, the usual download error should appear and nothing should be played. Flights with a local log should play as before, without any download.

The playback button is governed by one line in SetButtonsEnabled: it is enabled when arrSelFlts.Length == 1 and arrSelFlts[0].FlightLogDirExists is true. The second half is the obstacle. In an online ranking, a flight the user has never fetched has no log directory, so picking that row leaves the button grey, with nothing to say that a download would change that.

The program already has what it needs to get past this. The line just above enables the flight download for any selected flight without a log directory, and its handler calls DownloadFlightLog with CurrEventOnline and the flight. So whenever playback is refused for a single flight because the log is missing, the download is on offer for that same row. The user is doing by hand a sequence that the control can do alone.

I want playback to depend only on there being exactly one selected flight, and its click handler to make sure the log is present before it calls BasicPlaybackFlight. The one-row condition stays, because the handler works on a single object from GetSelectedObject and several rows would leave it unclear which flight is meant.

The download itself must not be written twice. The handler of the download button carries the wait cursor, the internet usage group, the error message and the repaint of the grid, and a second copy for playback would soon drift away from it. I therefore turn that body into a private method, DownloadMissingLogs, which takes an array of flights, and let both handlers call it. The download button passes its whole selection and playback passes an array of one.

One alternative is to have the playback handler call PerformClick on the download button and then look at the flight. That is shorter, but it makes one action depend on another button's enabled state and gives no direct answer about whether the download worked. A method with a bool result says what playback needs to know.

Another alternative is to start playback automatically after every single-flight download. I reject that because someone who presses download may only want the log on disk for later. Download should keep meaning download, and only playback should gain the extra step.

The result needs some care. An exception in the loop is caught and shown with 231DownloadFlightError, so the caller would not notice it without a return value. I start allLogged at false and set it only at the end of the try block, after the loop has run through. A throw skips that assignment, so on that click a half-written log directory left by a failed download cannot be mistaken for something playable.

At that point I do not simply set it to true. I ask whether every flight that was missing a log now reports FlightLogDirExists. Until now playback was only offered for a flight with a log directory, and I want BasicPlaybackFlight to keep receiving flights in that state. Should a download return normally without producing a directory, playback does not start. No message appears in that case, which is a little quiet, but there is no existing text here that fits it, and I prefer silence to a misleading error. This does assume that FlightLogDirExists reflects a finished download. It very probably does, since the present handler refreshes the grid after each flight and calls SetButtonsEnabled at the end, which reads that same property.

Take a single selected flight with FlightLogDirExists false. Under the present lines the playback condition is 1 == 1 and false, so the button is disabled and nothing can be clicked. Under the new lines the condition is just 1 == 1, so the button is enabled. A click puts the flight through DownloadMissingLogs, where it survives the filter, is fetched, and then has its directory. The method returns true and BasicPlaybackFlight receives the flight with true as its second argument, as it does now. If DownloadFlightLog throws, the error appears, the method returns false and the handler stops.

Now take a single flight with FlightLogDirExists true. The button is enabled before and after. In the new handler the filter leaves an empty array, the method returns true at once, before the cursor or the usage group is touched, and playback starts straight away. With two rows selected, Length == 1 is false, so playback stays disabled whatever logs exist. With no rows it is disabled as well, which is why the handler can rely on having a flight to put into the array.

There is a small gain when the button state is stale. If the log directory disappears after the row was selected, for instance because someone removes it outside the program, the present handler passes the flight to playback regardless. The new one checks at the moment of the click and fetches the log again. That follows from the design and needs no special handling.

The download button keeps its behaviour. Flights that already have a directory are still filtered out, an empty remainder still returns early, the rest are fetched in the same order with a repaint after each, and a failure still produces the same message. It ignores the bool result because the user has already been told. SetButtonsEnabled stays at the end of the shared method, so when playback triggers the download, the download and delete buttons are brought up to date before playback begins. The cursor is also restored by then, so playback does not start under a wait cursor.

For the rest of the program nothing moves. The event form hands toolStripFunctionOnline over as a strip and assigns CurrEventOnline, and both members keep their names and types. CurrEventOnline now matters for playback too, since the download passes it on, so the comment at the head of the class should say so. The evaluation button stays as it is: apart from the single row, its condition looks only at FlightResult, so a missing log never stood in its way.

A test should pin down the button state for zero, one and two selected flights, with and without logs, and then the click itself. With a log present, no download call may happen and playback runs once. With the log missing, exactly one download comes before one playback. With a throwing download, the error is shown, playback is not called, and the usage group is still finished. A last case worth having is the download button on a mixed selection, where only the flights without a log may be fetched and no playback may follow.

@@ -1,10 +1,11 @@
 /*
  * Shows an online event's best flights in a grid and offers toolbar actions on the selected rows:
  * download the event ranking, download flight logs, play back, show an evaluation or delete a log.
+ * Playing back a flight whose log is not available locally downloads the log first and keeps it.
  * Every selection change and every finished action calls SetButtonsEnabled, which works out from
  * the current selection which actions apply. The event is stored in the base class's
- * CurrEventOnOffline and read back as an online event through CurrEventOnline, which the download
- * and evaluation actions pass on.
+ * CurrEventOnOffline and read back as an online event through CurrEventOnline, which the
+ * evaluation and all downloads pass on, including the download that a playback may need.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,9 @@
             // need exactly one row.
             buttonDownloadRanking.Enabled = true;
             buttonDownloadFlight.Enabled = arrSelFlts.Any(flt => !flt.FlightLogDirExists);
-            buttonPlayBack.Enabled = arrSelFlts.Length == 1 && arrSelFlts[0].FlightLogDirExists;
+            // Playback needs exactly one flight, but not its log: buttonPlayBack_Click downloads a
+            // missing log before it starts the playback.
+            buttonPlayBack.Enabled = arrSelFlts.Length == 1;
             // Evaluation checks only for a FlightResult, not for a local log directory.
             buttonFlightEval.Enabled = arrSelFlts.Length == 1 && arrSelFlts[0].FlightResult != null;
             buttonDeleteLog.Enabled = arrSelFlts.Any(flt => flt.FlightLogDirExists);
@@ -83,13 +86,32 @@
 
         private void buttonDownloadFlight_Click(object sender, EventArgs e)
         {
-            // Only the selected flights without a log directory are fetched; if there are none,
-            // the method returns before the cursor or the usage group is touched.
-            FlightFlownBest[] arrSelFltsNotLogged = dataGridView.GetSelectedObjects<FlightFlownBest>()
+            // The result is not needed here: a failure has already been shown to the user.
+            DownloadMissingLogs(dataGridView.GetSelectedObjects<FlightFlownBest>());
+        }
+
+
+        /// <summary>
+        /// Downloads the logs of those given flights that have no log directory yet. An error is
+        /// shown to the user and ends the download.
+        /// </summary>
+        /// <param name="arrFlts">The flights whose logs are wanted.</param>
+        /// <returns>
+        /// True if all given flights have a log directory afterwards, false if a download failed
+        /// or brought no log directory.
+        /// </returns>
+        private bool DownloadMissingLogs(FlightFlownBest[] arrFlts)
+        {
+            // Only the flights without a log directory are fetched; if there are none, the method
+            // returns before the cursor or the usage group is touched.
+            FlightFlownBest[] arrFltsNotLogged = arrFlts
                 .Where(flt => !flt.FlightLogDirExists)
                 .ToArray();
-            if(arrSelFltsNotLogged.Length == 0)
-                return;
+            if(arrFltsNotLogged.Length == 0)
+                return true;
+
+            // Stays false if a download throws, even if it left an incomplete log directory.
+            bool allLogged = false;
 
             Cursor oldCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
@@ -98,7 +120,7 @@
             AppData.WebDbAccess.BeginInternetUsageGroup();
             try
             {
-                foreach (FlightFlownBest flt in arrSelFltsNotLogged)
+                foreach (FlightFlownBest flt in arrFltsNotLogged)
                 {
                     AppData.WebDbAccess.DownloadFlightLog(CurrEventOnline, flt);
 
@@ -106,6 +128,9 @@
                     // arrives.
                     dataGridView.Refresh();
                 }
+
+                // Reached only if no download has thrown.
+                allLogged = arrFltsNotLogged.All(flt => flt.FlightLogDirExists);
             }
             catch (Exception ex)
             {
@@ -114,13 +139,25 @@
             AppData.WebDbAccess.FinishInternetUsageGroup();
             Cursor.Current = oldCursor;
 
+            // Done here and not in the callers, so that the buttons also match the new log state
+            // when the download was started by a playback.
             SetButtonsEnabled();
+
+            return allLogged;
         }
 
 
         private void buttonPlayBack_Click(object sender, EventArgs e)
         {
-            BasicPlaybackFlight(dataGridView.GetSelectedObject<FlightFlownBest>(), true);
+            // The button is enabled only while exactly one flight is selected.
+            FlightFlownBest flt = dataGridView.GetSelectedObject<FlightFlownBest>();
+
+            // A flight with a local log passes through without any download. Without a log after
+            // the download there is nothing to play back.
+            if(!DownloadMissingLogs(new FlightFlownBest[] { flt }))
+                return;
+
+            BasicPlaybackFlight(flt, true);
         }
 
 
